Clearing a cache entry by key silently misses keys that contain a slash. A slash has to be sent as %2F in the URL, but both key endpoints, with and without a tenant id, use the text with %2F still in it. They ask the cache for a key that was never stored, yet reply that it was cleared, so stale data stays behind. The key should be the one the caller meant, both in the clearing and in the reply text. A key that really contains the characters %2F, sent as %252F, must keep working, and all other keys must behave as today.

Both key endpoints take the cache key from a route segment and hand the bound string straight to `cacheSvc.Clear`, then quote it in the reply. That is right only if the bound string equals the key the caller meant. For most characters it does, because the server decodes the path before routing sees it. The slash is the exception: ASP.NET Core deliberately leaves %2F undecoded in the path, since decoding it there would change how the path splits into segments. String binding for a route value does not finish the job, so the action receives the three characters %2F.

Take a request for `clearcache/cacheuniquekey/reports%2Fmonthly`. Under the present lines `cacheUniqueKey` is `reports%2Fmonthly`, `Clear` receives that with tenant 0, and the reply says that variables with key 'reports%2Fmonthly' were cleared. The caller meant `reports/monthly`, and nothing was asked about that key. The route with a tenant has the same fault: for tenant 42 the call is `Clear("reports%2Fmonthly", 42)`, with an equally confident reply.

A caller has no way around this. An unescaped slash makes an extra segment, so the URL no longer fits either key template, and the escaped one is taken literally. Whether any stored key contains a slash today depends on the modules that write to the cache, which I still have to check, but the endpoint accepts an arbitrary key and should not quietly exclude one character.

The obvious repair is to replace %2F with a slash in the bound value. It is nearly right, but it loses information. A key that truly contains the characters %2F is sent as %252F; the server decodes %25 to a percent sign and the action again sees %2F. Both requests therefore arrive as the same bound string. That second key works today, and a plain replacement would break it while fixing the first. Running `Uri.UnescapeDataString` over the bound value is worse, because it would decode any leftover sequence a second time: a key such as `a%41`, sent as `a%2541`, would turn into `aA`.

The only place where the two cases still differ is the request target as it was sent. `IHttpRequestFeature.RawTarget` carries it, so I take the key's own segment from there and decode it exactly once. That gives `reports/monthly` for %2F and `reports%2Fmonthly` for %252F, which is what each caller wrote. It needs one import, `Microsoft.AspNetCore.Http.Features`, from the framework the controller already rests on.

Another way would be a catch-all parameter in the template. It does not suit the tenant route, where the key sits in the middle and a catch-all may only come last. It would also make a key holding a `tenantid` part collide with the longer route. Moving the key to the query string would avoid the matter entirely, but it would give callers a new URL to learn and leave the present one wrong. I keep both templates and both signatures as they are.

To find the segment I count from the end of the path rather than search for the literal `cacheuniquekey`. The key could itself be that word, and an application mounted under a path prefix has extra segments in front. From the end the position is fixed: no segments follow the key in the short route, two follow it in the tenant route. For the tenant example the path under the controller's route splits into an empty piece, the controller name, `clearcache`, `cacheuniquekey`, the key, `tenantid` and `42`. That is seven pieces, and index 7 - 1 - 2 = 4 is the key. The query string is cut off first, and trailing slashes are trimmed because routing tolerates one and it would otherwise shift the count.

The raw target is unnormalised, so I do not want to trust it blindly. A path with dot segments after the key, for instance, may be tidied by the server before routing while the raw text still holds them, and the count then lands on the wrong piece. So the decoded segment is accepted only if it explains the bound value: with its slashes written back as %2F it must equal what binding produced, ignoring case because %2f is equally valid. For `reports/monthly` that comparison gives `reports%2Fmonthly` on both sides. For the literal %2F key it also matches, and the decoded text is returned untouched.

If the raw target is empty, or the check fails, I fall back to replacing %2F in the bound value. An escaped slash is by far the likelier meaning of that sequence, so the fallback still repairs the common case. The price is that a literal %2F cannot be told apart there, which only matters on a host that supplies no usable raw target. A front-end proxy that rewrites escapes before forwarding is a separate matter that this code cannot undo.

Most requests should never get that far. If the bound value contains no %2F in either case, nothing is wrong with it and it goes back as it is, with no look at the request at all. So `reports` with tenant 0 still calls `Clear("reports", 0)` and gives the same text as before, and a key with spaces or a plus sign keeps what the server and binding already made of it.

Null deserves a thought. MVC turns a whitespace-only string into null by default, so a segment of %20 can probably reach the action as null, and today that null goes on to `Clear`. The new check must not throw on it, so null is returned as it came and whatever the cache helper does with it stays the same. Changing that would be a different decision.

The reply text has to use the resolved key as well. If it went on quoting the raw value, the message would name one key while another was cleared, which is the very confusion I want to remove. So a caller who sends %2F now sees a slash between the quotes; the wording around it does not move. The tenant-only endpoint takes no key and keeps its call and its message.

I put the logic in two private methods on the controller, so that both actions share one rule and differ only in how many segments follow the key. The methods use `HttpContext`, which `BaseApiController` probably inherits from the framework's controller base. I read it with a null-conditional, so an action called directly, without a request, falls back instead of failing. The file's opening comment gets a sentence about the key, because how it must be escaped is something a caller needs to know.

A test should drive the real pipeline with a substitute `ICacheHelper` and record the arguments. The cases to pin are `reports%2Fmonthly` and its lower-case %2f form giving `reports/monthly` on both routes, `reports%252Fmonthly` giving `reports%2Fmonthly`, and plain `reports` passing through. Variants with a trailing slash and with a query string should resolve to the same key. It should also check the reply text, and call an action directly without a request to cover the fallback. An in-memory test host may not fill in the raw target on every framework version, so the %252F case is best run against the actual server.

@@ -3,11 +3,14 @@
  * running message, counters read from static variables of the analytics, data source, form and
  * membership modules, thread-pool figures, a forced garbage collection, and cache clearing by key,
  * by tenant or by both. Each cache action resolves ICacheHelper from DependencyConfig inside the
- * call, while only the logger comes in through the constructor.
+ * call, while only the logger comes in through the constructor. A cache key travels as one route
+ * segment, so a slash inside it must be sent as %2F; the key actions turn it back into a slash
+ * before they use the key.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Ellano.Platform.Apis;
@@ -30,6 +33,15 @@
     public class AppPerformanceController : BaseApiController
     {
 
+        /// <summary>
+        /// The one escape that the server leaves undecoded in the request path.
+        /// </summary>
+        private const string EscapedSlash = "%2F";
+
+        // How many path segments follow the cache key in each of the two key routes.
+        private const int SegmentsAfterKeyOnly = 0;
+        private const int SegmentsAfterKeyWithTenant = 2;
+
         private readonly ILogger<AppPerformanceController> _logger;
 
         public AppPerformanceController(ILogger<AppPerformanceController> logger)
@@ -135,14 +147,15 @@
         }
         /// <summary>
         /// The lowercase route segment still binds to cacheUniqueKey because model binding ignores
-        /// case; tenant 0 is passed as the tenant argument.
+        /// case; tenant 0 is passed as the tenant argument. A slash in the key is sent as %2F.
         /// </summary>
         [HttpGet("clearcache/cacheuniquekey/{cacheuniquekey}")]
         public string ClearCache(string cacheUniqueKey)
         {
+            string cacheKey = ReadCacheKey(cacheUniqueKey, SegmentsAfterKeyOnly);
             var cacheSvc = DependencyConfig.Resolve<ICacheHelper>();
-            cacheSvc.Clear(cacheUniqueKey, 0);
-            return "ALL CACHED VARIABLES WITH KEY '" + cacheUniqueKey + "' CLEARED FROM CACHE DB !!";
+            cacheSvc.Clear(cacheKey, 0);
+            return "ALL CACHED VARIABLES WITH KEY '" + cacheKey + "' CLEARED FROM CACHE DB !!";
 
         }
         /// <summary>
@@ -152,8 +165,9 @@
         public string ClearCache(string cacheUniqueKey, long tenantid)
         {
             var cacheSvc = DependencyConfig.Resolve<ICacheHelper>();
-            cacheSvc.Clear(cacheUniqueKey, tenantid);
-            return "ALL CACHED VARIABLES WITH KEY '" + cacheUniqueKey + "' CLEARED FROM CACHE DB FOR TENANT - " + tenantid;
+            string cacheKey = ReadCacheKey(cacheUniqueKey, SegmentsAfterKeyWithTenant);
+            cacheSvc.Clear(cacheKey, tenantid);
+            return "ALL CACHED VARIABLES WITH KEY '" + cacheKey + "' CLEARED FROM CACHE DB FOR TENANT - " + tenantid;
 
         }
         /// <summary>
@@ -168,5 +182,58 @@
             return "ALL CACHED VARIABLES CLEARED FROM CACHE DB FOR TENANT - " + tenantid;
 
         }
+
+        /// <summary>
+        /// Returns the cache key that the caller meant. The bound value still holds %2F where the
+        /// caller sent an escaped slash, but it looks the same when the key really contains the
+        /// characters %2F (sent as %252F), so the segment is read again from the raw request target.
+        /// </summary>
+        private string ReadCacheKey(string boundKey, int segmentsAfterKey)
+        {
+            // Without a leftover escaped slash the bound value is already the key. A blank segment
+            // may be bound as null, which is passed on as it is.
+            if (boundKey == null || boundKey.IndexOf(EscapedSlash, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return boundKey;
+            }
+
+            string rawSegment = FindRawSegment(segmentsAfterKey);
+            if (rawSegment != null)
+            {
+                string decodedKey = Uri.UnescapeDataString(rawSegment);
+
+                // The raw target is not normalized, so the segment counts only if it explains the
+                // value that routing delivered.
+                string expectedBoundKey = decodedKey.Replace("/", EscapedSlash);
+                if (string.Equals(expectedBoundKey, boundKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return decodedKey;
+                }
+            }
+
+            // No usable raw target: an escaped slash is the likelier meaning.
+            return boundKey.Replace(EscapedSlash, "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the still escaped key segment by counting from the end of the path, which holds
+        /// for any path prefix and any key text. Returns null when there is no such segment.
+        /// </summary>
+        private string FindRawSegment(int segmentsAfterKey)
+        {
+            string rawTarget = HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget;
+            if (string.IsNullOrEmpty(rawTarget))
+            {
+                return null;
+            }
+
+            int queryStart = rawTarget.IndexOf('?');
+            string rawPath = queryStart < 0 ? rawTarget : rawTarget.Substring(0, queryStart);
+
+            // Routing accepts a trailing slash, which would add an empty last segment here.
+            string[] segments = rawPath.TrimEnd('/').Split('/');
+            int keyIndex = segments.Length - 1 - segmentsAfterKey;
+            return keyIndex < 0 ? null : segments[keyIndex];
+        }
     }
 }
